When fetching a new token fails, the caller gets null and nothing else. LastErrorMessage and LastHttpErrorCode, which the token helper exposes for this purpose, keep their reset values, so the reason is only in the log. After a null result, LastErrorMessage should say why, and LastHttpErrorCode should give the http code when the http call failed. A reply that cannot be read, or that carries no idToken, should also count as a failure with a clear message, both there and in the log. Successful calls must return what they return today.

GetNewToken resets LastErrorMessage and LastHttpErrorCode before it calls the API, and the three catch blocks then log the exception and return null. None of them writes to those two fields. The members look made for telling a caller what went wrong, yet after a failure they hold just what the reset put there. A caller can see that there is no token, but it cannot separate a refused key from a network fault or an unusable reply without opening the log.

The information is already at hand. For HttpRequestException and AggregateException, the code builds an ApiClientException from the ApiClient's LastHttpCode and LastHttpErrorMessage purely for logging. I copy the same two values into the error fields, so the helper and the log tell the same story. Returning a richer result or letting the exception escape would also inform callers, but either would change how GetNewToken is used. LpdHelperManager registers this class behind ITokenHelper, and filling members that already exist leaves that arrangement alone.

The two http branches need the same steps, so I put them in a small private method, SetLastHttpError. The ApiClient may have no message, for example when a connection never opens, and an error without text would be of little help. In that case the method takes the message of the exception instead. An AggregateException mostly says that errors occurred, so I pass its InnerException, and the aggregate itself if it has no inner one. The code goes through Convert.ToInt32, which copes with a plain number as well as with a status enum.

The general catch is different. It also covers failures that have nothing to do with http, such as a manager of the wrong type, and there the ApiClient's last code could be a success or belong to something else. I therefore set only LastErrorMessage from the exception and leave LastHttpErrorCode at 0. That branch also stays away from _LpdHelperManager, which matters because a failed cast there would throw a second time, from inside the catch, and escape to the caller.

An unreadable body needs its own attention. Today response is null, reading response.idToken throws a NullReferenceException, and its message would tell a caller nothing about tokens. A reply that parses but has a null idToken is quieter still: the method returns null with no exception and no log entry. I test for both before building the TokenResult and throw an InvalidOperationException with a plain message, which the general catch then handles. The return value is null in both cases, as now; what changes is the exception logged in the first and the new log entry in the second. An idToken that is an empty string is still returned as it is, since turning it into null would alter a result.

Take a call that ends in an HttpRequestException while the ApiClient holds code 401 and the message "Unauthorized". With the present lines the caller gets null, LastHttpErrorCode is 0 and LastErrorMessage is as reset. With the new lines it still gets null, but the code is 401 and the message is "Unauthorized". For a reply that parses with no idToken, the code stays 0 and the message becomes "The token reply could not be read or holds no idToken."

One thing still has to be checked: whether the ApiClient clears its last code when a request dies before any answer arrives. If it does not, an older code could show up in LastHttpErrorCode, just as it would already show up in the logged exception. That would be better settled in the ApiClient than worked around here.

Tests should pin down the 401 case, the fallback to the exception's message when the ApiClient has none, an aggregate with an inner exception, and both unusable replies. A failure followed by a success is worth covering too, because the reset must leave no trace of the earlier error. The successful call should still return exactly the idToken from the reply.

@@ -2,7 +2,8 @@
  * Fetches a fresh token from the interco token endpoint, using the api key header held by the
  * manager. GetNewToken parses the reply into a TokenResponse, copies idToken and expire into a
  * TokenResult and returns only idToken. Any exception is logged and the result is null, so a null
- * return means no token was obtained.
+ * return means no token was obtained. LastErrorMessage then says why, and LastHttpErrorCode holds
+ * the http code if the http call itself failed (it stays 0 for any other failure).
  */
 using PmePaieApiClient.Core.CustomException;
 using PmePaieApiClient.Log;
@@ -34,10 +35,21 @@
                 return this.LastHttpErrorCode;
             }
         }
+        /// <summary>
+        /// Copies the ApiClient's last code and message to the error fields. Uses the message of
+        /// the exception if the ApiClient has none.
+        /// </summary>
+        private void SetLastHttpError(Exception e) {
+            string message = _LpdHelperManager.ApiClient.LastHttpErrorMessage;
+            this.LastErrorMessage = string.IsNullOrEmpty(message) ? e.Message : message;
+            this.LastHttpErrorCode = Convert.ToInt32(_LpdHelperManager.ApiClient.LastHttpCode);
+        }
+
         //recup un token
         public string GetNewToken() {
 
-            // Resets the error fields before the call so older values do not remain.
+            // Resets the error fields before the call so older values do not remain. The catch
+            // blocks below fill them again on failure.
             this.LastErrorMessage = "";
             this.LastHttpErrorCode = 0;
             try {
@@ -46,20 +58,28 @@
                 var apiHeader = new LpdHeader.ApiLpdHeader(_LpdHelperManager.ApiKey);
                 //appel a l api la methode interco/token avec un get
                 TokenResponse response = WebServiceHelper.ConvertWebServiceResult<TokenResponse>(_LpdHelperManager.ApiClient.Get(client, "interco/token", apiHeader));
-                // If the body could not be parsed, response is null and this line throws. The general
-                // catch below then returns null.
+                // If the body could not be parsed, response is null. Without an idToken there is no
+                // token either. The general catch below then sets LastErrorMessage and returns null.
+                if (response == null || response.idToken == null) {
+                    throw new InvalidOperationException("The token reply could not be read or holds no idToken.");
+                }
                 ITokenResponse result = new TokenResult { idToken = response.idToken, expire = response.expire };
                 // expire is not passed back; callers get only the token string.
                 return result.idToken;
             } catch (HttpRequestException e) {
                 // Uses the ApiClient's last code and message for the wrapped exception.
                 Logger.Error(new ApiClientException(_LpdHelperManager.ApiClient.LastHttpCode, _LpdHelperManager.ApiClient.LastHttpErrorMessage, e));
+                SetLastHttpError(e);
                 return null;
             } catch (AggregateException e) {
                 Logger.Error(new ApiClientException(_LpdHelperManager.ApiClient.LastHttpCode, _LpdHelperManager.ApiClient.LastHttpErrorMessage, e.InnerException));
+                // The inner exception has the useful message, if there is one.
+                SetLastHttpError(e.InnerException ?? e);
                 return null;
             } catch (Exception e) {
                 Logger.Error(e);
+                // Not known to be an http failure, so LastHttpErrorCode stays 0.
+                this.LastErrorMessage = e.Message;
                 return null;
             };
         }
